After a server PDF is saved, opened or printed, or the list is refreshed, the reports grid always jumps back to the first order and previews it. The user loses their place. Keep the same order selected and previewed when it is still in the reloaded list.

RefreshAsync clears `_rows`, `_orders` and `_previewHtml` before it awaits the ready-reports call. It then rebuilds the rows and unconditionally sets `Grid.SelectedIndex = 0` whenever any rows came back. PdfActionAsync calls RefreshAsync after every successful server PDF action, and its comment says outright that the reload reselects the first row. So the user works on the third order, clicks "Save PDF", and then sees the grid and the preview switch to an unrelated order. That is the most disruptive moment for it to happen, because the row they just acted on may now show a new report number and revision. Its preview could pick up a verification link.

The order id has to be remembered before `_rows.Clear()` runs, because clearing empties the selection. It is read through `SelectedRow()?.OrderId`, so a grid with no selection gives null. After the rows are rebuilt, I look that id up among the new `Row` records. I match on `OrderId` and not on record equality, because the status text and ReportId can legitimately change between loads. Matching on the id follows what `SelectedOrder` already does against `_orders`. If the id is missing (nothing was selected, or the order is no longer returned by the ready endpoint), the code falls back to index 0 as it does today. The empty-list placeholder path stays untouched.

Clearing `_rows` already drops the selection to -1, so setting SelectedIndex to the kept index still raises SelectionChanged. That recompiles the preview with the fresh `_pack` and a freshly resolved verify URL. No separate preview call is needed. The comments above the selection block and in PdfActionAsync both describe "the first row" and must be corrected. A test should pin three things: a kept id that survives the reload is reselected, a vanished id falls back to the first row, and an initial load with no selection still selects row 0.

Example: the rows hold orders 11, 12 and 13, and 13 is selected when "Save PDF" succeeds. Today the reload selects 11 and previews it. With the new lines it selects 13 again, at index 2, and shows its new "RPT-… r…" status. If 13 no longer comes back from the endpoint, the index lookup gives -1, so row 0 (order 11) is selected.

@@ -44,7 +44,9 @@
     public async Task RefreshAsync()
     {
         // Cleared before the await so the buttons cannot act on a preview from the previous list
-        // while the reload runs.
+        // while the reload runs. The selected order id is remembered first so the reload can
+        // return to it.
+        var keepOrderId = SelectedRow()?.OrderId;
         _rows.Clear();
         _orders.Clear();
         _previewHtml = "";
@@ -69,10 +71,14 @@
                 LabJson.Int(o, "report_id")));
         }
 
-        // Selecting the first row raises SelectionChanged, which compiles that row's preview; an
-        // empty list gets a placeholder page instead.
+        // Selecting a row raises SelectionChanged, which compiles that row's preview. The order
+        // selected before the reload is kept when it is still listed, otherwise the first row is
+        // taken; an empty list gets a placeholder page instead.
         if (_rows.Count > 0)
-            Grid.SelectedIndex = 0;
+        {
+            var keep = keepOrderId is int id ? _rows.ToList().FindIndex(r => r.OrderId == id) : -1;
+            Grid.SelectedIndex = keep >= 0 ? keep : 0;
+        }
         else
             Preview.LoadHtml(ReportHtmlCompiler.WrapEmpty("No confirmed reports yet."), "Reports");
     }
@@ -186,8 +192,8 @@
                 await DocumentService.OpenPdfAsync(AppSession.Current.Api, serverRel, name);
             else if (print)
                 await DocumentService.PrintPdfAsync(AppSession.Current.Api, serverRel, name);
-            // Reloading clears the grid and reselects the first row, so the preview is recompiled
-            // for that row.
+            // Reloading clears the grid and reselects the same order (or the first row if it is no
+            // longer listed), so the preview is recompiled for that row.
             await RefreshAsync();
         }
         catch (Exception exPdf)
